When the character is already touching the boss and the contact is harmless, for example during the hit cooldown or while the boss is vulnerable, the moment that protection ends is fatal on the very next physics step. The player gets no chance to step away. Designers should be able to give the character a short, configurable time to leave such an overlap, in both boss setups. Leaving in time must save the character, and staying must still kill. Contact that is dangerous from the start stays instantly fatal, and scenes that set nothing must play exactly as today.

The stay handler has two branches, one per boss setup. Under bossvridniX it tests lifepoints, cooldownHit and _already; under bossvridniXEnd it tests that _vulnerable is false. In both cases the first physics step on which the test passes is the step that kills. The comment above the handler says this is intended for overlaps that began while the conditions did not hold, with cooldownHit as the example.

That makes the end of a protected phase harsh. A player who lands a hit is probably still close to the boss, quite possibly overlapping it, when cooldownHit goes back to false. Nothing in these lines leaves any room between the flag changing and setCharaIsDead(true). With a fixed step of 0.02 seconds, the whole reaction window is at most one such step.

I want a public field in seconds, _graceTime, defaulting to 0. The class already exposes _trigger as a public field, so this fits how it is configured. Objects saved without a value for it should take the initializer, so existing scenes keep the present behaviour until somebody raises the number.

The grace belongs only to the stay handler. The header comment says the enter handler runs the same checks, so an overlap that is dangerous from its first step is dealt with there, and that is the plain mistake of walking into the boss. An overlap that reaches the stay handler without a death is one that started harmless. Delaying the enter handler too would let the player brush through a dangerous boss unharmed, which weakens the fight instead of making it fairer. It also means that stepping out and back in during danger earns no second allowance.

For the clock I considered adding Time.fixedDeltaTime to a counter on every stay call. The trouble is that the handler runs once per touching collider pair, so two colliders on either side would make the counter run twice as fast. Remembering Time.fixedTime at the first dangerous step and comparing against it does not depend on how many calls arrive. I could also have compared against _timeFinish, but that one exists for the death statistics, and I would rather not tie the two together. Time.fixedTime also stands still when the game is paused through the time scale, which is what a player would expect.

Both branches need the same three-way decision: not dangerous, so forget the clock; dangerous but still within the grace, so wait; dangerous for long enough, so kill. I put that in one private method, LateContactKills, which takes the result of the branch's own test. Each branch keeps its condition term for term and only hands the result over, so what counts as dangerous does not change. Folding the wait into the existing if with one more && would not work, because a plain false could not tell "harmless again" from "still waiting", and only the first of those should reset the clock.

Take _graceTime at 0, with cooldownHit turning false while the character overlaps at a fixed time of 10.00. Under the present lines the condition holds and the character dies on that step. Under the new lines _dangerSince becomes 10.00, the difference is 0, 0 is not less than 0, and the method returns true on that same step. The outcome is the same, and a negative value behaves like 0 for the same reason.

Now take _graceTime at 0.5 and the same moment. The present code has no such setting and kills at 10.00. The new code sees a difference of 0 against 0.5 and waits. If the character is still there at about 10.50, the difference is no longer below the limit and the death follows as before. If the overlap ends at 10.30, the character survives. Float rounding may move the fatal step by one, which is of no consequence here.

Leaving has to clear the clock, otherwise a later harmless overlap could inherit an old start time and kill at once when it turned dangerous. An exit handler does this, using the same pairs of names as the stay handler, so that an unrelated collider leaving does not restart the wait. The clock is also cleared when the danger lapses mid-overlap, so another cooldown gives a full grace afterwards, and again just before a kill, so nothing stale survives when _trigger is switched off. If the character carries several colliders with the matching name, one of them leaving would restart the wait; that still has to be checked in the scenes before a long grace is chosen.

Two comments become untrue. The header claims that the result does not depend on when the overlap began, which is exactly what the option alters once it is above zero. The summary on the stay handler says the character is caught as soon as the conditions hold. Both need rewording. The remark that this branch leaves the death count and time alone remains correct, and I keep it: changing the statistics is a separate question, and doing it here would alter saved totals for people who never touch the option.

Everything after the decision stays in place: the bite sound and the _already flag in the first branch, and the disabling of _trigger followed by setCharaIsDead(true) in the second. No existing public name changes, so whatever refers to this component should be unaffected. The only visible addition is one number in the inspector, with a tooltip saying which contacts it covers.

A play mode test should pin down the default first: with 0, the death comes on the first dangerous step in both setups. With 0.5, staying should kill after roughly half a second, leaving earlier should not, and a cooldown that returns partway should restart the full wait. One more case should enter while the boss is already dangerous with the grace set, and expect an immediate death, since that boundary is the easiest one to break later.

@@ -4,7 +4,8 @@
  * marks the character dead, but only while the parent's BossvridniX1 has life points left and no
  * hit cooldown. Under bossvridniXEnd, contact with TriggerHerayin while BossvridniX3 is not
  * _vulnerable disables _trigger and marks the character dead. The enter and stay handlers run the
- * same checks, so the result does not depend on when the overlap began.
+ * same checks. Contact that is dangerous from the start kills at once; an overlap that began
+ * harmless and then turns dangerous kills after _graceTime seconds, which is at once by default.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     /// </summary>
     private bool _already;
     public GameObject _trigger;
+    /// <summary>
+    /// Seconds the character has to leave an overlap that began harmless and then turned
+    /// dangerous, e.g. when cooldownHit ends. Zero or less kills on the first dangerous step.
+    /// </summary>
+    [Tooltip("Seconds to leave a harmless overlap that turns dangerous. Direct contact still kills at once.")]
+    public float _graceTime = 0f;
+    /// <summary>
+    /// Time.fixedTime of the first dangerous step of the current overlap, or -1 while there is
+    /// none.
+    /// </summary>
+    private float _dangerSince = -1f;
 
     void Start()
     {
@@ -37,6 +49,33 @@
     public void FixedUpdate()
     {
         _timeFinish += Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Decides for one step of a lasting overlap whether it kills now. The grace time starts on
+    /// the first dangerous step and starts over whenever the danger lapses. It is measured against
+    /// the physics clock, so several calls in the same step do not shorten it.
+    /// </summary>
+    private bool LateContactKills(bool dangerous)
+    {
+        if (!dangerous)
+        {
+            _dangerSince = -1f;
+            return false;
+        }
+
+        if (_dangerSince < 0f)
+        {
+            _dangerSince = Time.fixedTime;
+        }
+
+        if (Time.fixedTime - _dangerSince < _graceTime)
+        {
+            return false;
+        }
+
+        _dangerSince = -1f;
+        return true;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -86,14 +125,16 @@
 
     /// <summary>
     /// Covers overlaps that began while the conditions did not hold, e.g. during cooldownHit, and
-    /// catches the character once they become true. Unlike the enter handler, this bossvridniX
-    /// branch does not update the death count or time.
+    /// catches the character once they have been true for _graceTime seconds without a break.
+    /// Unlike the enter handler, this bossvridniX branch does not update the death count or time.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.name == "Herayin" && transform.parent.name == "bossvridniX")
         {
-            if (transform.parent.GetComponent<BossvridniX1>().lifepoints > 0 && transform.parent.GetComponent<BossvridniX1>() != null && !transform.parent.GetComponent<BossvridniX1>().cooldownHit && !_already)
+            bool dangerous = transform.parent.GetComponent<BossvridniX1>().lifepoints > 0 && transform.parent.GetComponent<BossvridniX1>() != null && !transform.parent.GetComponent<BossvridniX1>().cooldownHit && !_already;
+
+            if (LateContactKills(dangerous))
             {
                 _already = true;
                 SoundScript.instance.PlaySound("megamolonBite", 0.5f);
@@ -108,7 +149,9 @@
         // every physics step of overlap.
         if (other.name == "TriggerHerayin" && transform.parent.name == "bossvridniXEnd")
         {
-            if (transform.parent.GetComponent<BossvridniX3>() != null && !transform.parent.GetComponent<BossvridniX3>()._vulnerable)
+            bool dangerous = transform.parent.GetComponent<BossvridniX3>() != null && !transform.parent.GetComponent<BossvridniX3>()._vulnerable;
+
+            if (LateContactKills(dangerous))
             {
                 _trigger.SetActive(false);
                 gameControllerScript.setCharaIsDead(true);
@@ -120,6 +163,23 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the running grace time when the character leaves, so the next overlap gets the full
+    /// _graceTime again.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.name == "Herayin" && transform.parent.name == "bossvridniX")
+        {
+            _dangerSince = -1f;
+        }
+
+        if (other.name == "TriggerHerayin" && transform.parent.name == "bossvridniXEnd")
+        {
+            _dangerSince = -1f;
+        }
+    }
+
 
 
 }
